For clicked numbers of 10 and above, the camera rises by a fixed amount every time, with nothing to stop it, so a long run can carry it past the top of the stage art. Scene authors need an optional ceiling, set per scene in the inspector, for that rise. Scenes that don't opt in must behave as they do now.

For a number of 10 or more, StartMovements calls iTween.MoveBy on the main camera with a hard-coded "y" of 1.0f. That value is relative, so each such call adds another unit to wherever the camera already is, and nothing in the branch compares the result with a height. How far this branch raises the camera depends only on how many high numbers get clicked. Scene authors have no setting for this, although the object already takes its elevators and camera through public fields.

I want two public fields beside the camera field: a switch that is off by default, and a world height that only counts when the switch is on. A single float would need a special value meaning "no limit", and 0 is a legitimate height, so the explicit switch is safer. With the switch on, the step becomes the room left below the ceiling, clamped between 0 and 1. I keep MoveBy rather than changing to an absolute MoveTo, because the default path then passes the same 1.0f with the same time and easing.

Take a ceiling of 12 and a camera at y 11.4. Today a click on 10 sends it to 12.4; with the limit on, the step is about 0.6 and it stops at 12. Another click on 11 would take a camera at 12 up to 13 today, while the limited step is 0. With the switch off, 11.4 still goes to 12.4.

The lower clamp matters when a camera already sits above the ceiling: the room is negative, and without the clamp the camera would drop. The room is measured in world y, while MoveBy probably works along the camera's own axes, so this assumes an upright camera; a tilted one would stop short rather than overshoot. The limit covers only this branch, and the field comment should say so. A test should pin down the unlimited step, the partial step, the zero step at the ceiling and the camera that starts above it.

@@ -20,6 +20,16 @@
     public GameObject[] characterLeftWalk;      //キャラクター歩きモーション(左)
     public Camera camera;               //カメラ用
 
+    /// <summary>
+    /// When true, the camera rise for numbers of 10 and above stops at cameraMaxHeight.
+    /// </summary>
+    public bool limitCameraHeight = false;  //カメラの高さ制限を使うか
+    /// <summary>
+    /// World y that the rise for numbers of 10 and above may not pass; ignored while
+    /// limitCameraHeight is false.
+    /// </summary>
+    public float cameraMaxHeight = 0.0f;    //カメラの高さの上限
+
 
     //サウンド
     public GameObject moveSound;            //移動時のサウンド
@@ -93,10 +103,18 @@
         {
             // Numbers of 10 and above move the camera up by a relative 1 unit on each call instead
             // of to a position, and they do not change the recorded floor.
+            float cameraStep = 1.0f;
+
+            if (limitCameraHeight)
+            {
+                // Only the room left below the limit is used; a camera already above it stays put.
+                cameraStep = Mathf.Clamp(cameraMaxHeight - Camera.main.transform.position.y, 0.0f, cameraStep);
+            }
+
             iTween.MoveBy(Camera.main.gameObject,
                    iTween.Hash(
                         // 移動位置（渡す値が相対値になる）
-                        "y", 1.0f,
+                        "y", cameraStep,
                        "time", time,
                        "easeType", iTween.EaseType.easeInOutCubic
                        ));
